When a modal WinForms dialog is open, the player can report its toggles, but no line sets one to a state the script names. A script that needs an option ticked before it confirms a dialog is stuck there. Let a line turn a named toggle on or off, say so when the line is incomplete, the toggle is unknown or it is disabled, and describe the line in the header comment.

The header comment promises that "dialog" tells a window's toggles, yet the lines it describes for acting on a window only type into an input or click a button. A line such as "toggle Show hidden on" matches no case, falls past the switch and, with a window titled Open, logs "[player] toggle Show hidden on: not available now (Open is open)". The box stays as it was. So a script can learn that an option is off and has no line that turns it on.

The nearest existing route is "press", because its filter accepts any ButtonBase and a check box is one. It then looks up a parameterless PerformClick by reflection and invokes it at once. WinForms offers no public PerformClick on CheckBox, so for a box the lookup probably returns null and the invocation fails. Even if that were mended, a click only flips the box, so a script would have to read the state first to know where it ends up. I prefer a separate line that names the wanted state: sending it twice is harmless, and "press" keeps its meaning for real buttons. I leave its behaviour on check boxes alone.

The word after the command needs some care, since check box texts often contain spaces. I take the last word as the state and everything before it as the name, and compare names through Key, as "press" does, so case, spaces and punctuation do not matter. "toggle Show hidden on" then gives the name "Show hidden" and the state "on", and Checked becomes true. "toggle Show hidden" gives "hidden" as the state, which is neither on nor off, so the player logs "[player] toggle <name> on|off" and touches nothing. The price is that a box whose own text ends in "on" still needs the state after it; requiring the state every time keeps that rule plain.

An unknown name logs "no toggle" with the name, in the manner of "no button". A disabled box deserves its own answer: assigning Checked from code works even when a user could not click it, which would put the dialog in a state no user can reach. I therefore report it as disabled and leave it. Assigning Checked raises CheckedChanged but not Click, so a dialog that listens only to Click would miss the change; that still has to be checked against the dialogs in use.

The program starts all this through WatchWindows(lines), and that call needs no change. A test should open a modal form with an enabled and a disabled check box, send "on" twice and then "off" to the first, and look at Checked after each line. It should also pin down the three messages: missing state, unknown name and disabled box. Finally, a name written in another case or without its spaces should reach the same box.

@@ -1,7 +1,8 @@
 // The same lines on a modal WinForms dialog (the file and folder pickers, a message box), which holds the main
 // thread while it shows: a watch hands it the lines typed meanwhile, on its own thread. "dialog" tells its title,
 // texts, inputs, toggles and buttons; "type <name> <text>" types into an input named by the label before it (its
-// letters and digits: "filename" for "File name:"); "press <name>" clicks a button. The end of the input cancels it.
+// letters and digits: "filename" for "File name:"); "press <name>" clicks a button; "toggle <name> on|off" checks or
+// clears the check box with that text, unless it is disabled. The end of the input cancels it.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -83,6 +84,22 @@
                     if (button == null) Debug.Log("[player] no button " + rest);
                     else button.GetType().GetMethod("PerformClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(button, null);
                     return;
+                case "toggle":
+                    // the state is the last word: the name before it can hold spaces
+                    int cut = rest.LastIndexOf(' ');
+                    string state = rest.Substring(cut + 1).ToLowerInvariant();
+                    if (cut < 0 || (state != "on" && state != "off"))
+                    {
+                        Debug.Log("[player] toggle <name> on|off");
+                        return;
+                    }
+                    string toggle = rest.Substring(0, cut).Trim();
+                    Forms.CheckBox check = controls.OfType<Forms.CheckBox>().FirstOrDefault(c => Key(c.Text) == Key(toggle));
+                    if (check == null) Debug.Log("[player] no toggle " + toggle);
+                    // code could still set it, a user could not
+                    else if (!check.Enabled) Debug.Log("[player] toggle " + toggle + " is disabled");
+                    else check.Checked = state == "on";
+                    return;
             }
             Debug.Log("[player] " + p_line + ": not available now (" + p_form.Text + " is open)");
         }
